Code that picks or rates a line-up has to work out for itself how well a player suits a slot in a formation. It has to find the slot's grid cell, then loop over the player's position bits and look up the smallest distance in the per-bit grid table. The meaning of those distances (natural, near, never) is only written in a comment as bare numbers. The formation data should answer two questions directly: which position a formation slot stands for, and how well a given set of position bits fits it. The natural, near and never thresholds should also be named so callers do not repeat magic numbers.

Today the class holds the formation cells and builds two tables in MakeGridPos. g_black_gridpos gives the position bit of each grid cell. Grid_outtapos_multi gives, for each of the 16 position bits, how far that bit is from each cell: 10 a row and 5 a column to the nearest cell of the bit, and 100 when keeper and outfield would mix. The only statement of what those numbers mean is the summary comment, "0 natural, under 15 near, 100 never". The 100 itself is a literal inside the loop.

Other parts of the program use these tables by hand. Team does a Math.Min over bits against Grid_outtapos_multi[bit, pos[1], pos[0]]. The player profile and tactics screens index the same table with their own bit loops. Each caller has to know that a FormationPosData pos is stored x first and y second, while both tables are indexed y then x. Each caller also has to recognise 0, 15 and 100 as magic thresholds. A slip in either is easy and silent, because the tables are plain arrays.

The first part of the fix is to name the thresholds as public constants next to GRID_WIDTH and GRID_HEIGHT: FIT_NATURAL for 0, FIT_NEAR_LIMIT for 15 and FIT_NEVER for 100. MakeGridPos then starts each search at FIT_NEVER instead of the literal 100. Its summary refers to the names, so the comment and the value cannot drift apart. Existing callers that still compare against literal numbers keep working, since the values are unchanged.

The second part is two lookups tied to formation slots. GetSlotPosition(formationID, slot) reads the slot's pos and returns g_black_gridpos[pos[1], pos[0]]. GetSlotFit(formationID, slot, playerPositions) walks bits 0 to 15 and takes the smallest Grid_outtapos_multi value at the slot's cell over the bits set in playerPositions. It starts from FIT_NEVER, so a player with no matching bit, or no bits at all, gets FIT_NEVER. Two small predicates, IsNaturalFit and IsNearFit, turn a fit into the two categories the comment already names. Near means strictly above natural and strictly below the limit, which matches "under 15".

I considered doing the per-bit minimum inside MakeGridPos and storing a table keyed by a player's whole position mask. That would be a 65536-entry table per cell, far too big for what it saves. Looping 16 bits per query is what callers already do, and it is cheap. I also considered a helper that takes a raw cell instead of a formation slot. But the formation slot is what every caller starts from, and putting the x/y swap in one place is the point. Callers that only hold a cell can keep indexing the tables directly.

On edge cases: both helpers read the tables that MakeGridPos fills, so they need MakeGridPos to have run. Game and Save probably call it at start-up and on load already. I say this in the doc comments rather than rebuilding lazily, to keep the start-up order as it is. Out-of-range formation ids or slots throw the usual index exception, the same way GetName does for a bad id. A playerPositions with bits above 15 simply has those bits ignored, which matches the 16-bit table. The keeper rule comes for free: at the keeper cell every outfield bit is 100, and at outfield cells the keeper bit is 100.

Some examples with the 4-4-2 (id 0). Slot 9 stands on x 2, y 7. GetCellPosition gives C_FWD there, because y 7 is the forward line and x 2 is neither touchline, so GetSlotPosition returns CONST_POSITION_BIT_C_FWD. Take a player whose only bit is R_MID. The nearest R_MID cell is x 0 at y 5, so the best distance is 10·2 + 5·2 = 30. GetSlotFit returns 30, which is neither natural nor near. Take a player with C_AMID. The row-6 centre cell at x 2 is one row away, so the fit is 10 and IsNearFit is true. If that player also has C_FWD, the minimum becomes 0, which is natural.

Slot 0 of any formation stands on x 3, y 0. With the keeper bit, the fit is 0, since cells 2 to 4 of row 0 are keeper cells. With any outfield bit alone, the fit is FIT_NEVER. Under the present code, getting those numbers means writing the same bit loop and index swap by hand. Under the new code it is one call, and the values are the same as the hand-written loops produce.

Nothing that callers use today changes. g_formations, g_black_gridpos, Grid_outtapos_multi, GRID_WIDTH, GRID_HEIGHT, MakeGridPos and GetName keep their names, types and contents. The table values are identical because FIT_NEVER is the same 100 that was there before. Existing callers can move to the helpers at their own pace.

A test should build the tables with MakeGridPos and then check a few cases. GetSlotPosition for 4-4-2 slot 9 should equal the C_FWD bit. GetSlotFit should return 0 for the C_FWD bit, 10 for C_AMID and 30 for R_MID. Slot 0 should give 0 for the keeper bit and FIT_NEVER for an outfield bit. A playerPositions of 0 should give FIT_NEVER. It should also check that the fit equals the minimum over the set bits when several bits are given, and that IsNearFit is false at exactly FIT_NEAR_LIMIT and at FIT_NATURAL.

@@ -11,6 +11,13 @@
         // the forwards.
         public const int GRID_WIDTH = 7;
         public const int GRID_HEIGHT = 9;
+
+        // How far a position bit is from a cell in Grid_outtapos_multi: FIT_NATURAL on a cell of
+        // that bit, below FIT_NEAR_LIMIT close to one, and FIT_NEVER where the bit cannot play
+        // (keeper against outfield).
+        public const int FIT_NATURAL = 0;
+        public const int FIT_NEAR_LIMIT = 15;
+        public const int FIT_NEVER = 100;
 
         // Names and cells of the formations, by id 0..27 (TacticsScreen formationCount). Each cell
         // list runs from the keeper forward, in the slot order of the line-up.
@@ -56,6 +63,7 @@
         public static FormationPosData[][] g_formations = MakeFormations();
 
         // Filled by MakeGridPos: position bits by grid cell [y, x], and by position bit [bit, y, x].
+        // GetSlotPosition and GetSlotFit read them, so MakeGridPos must have run first.
         public static int[,] g_black_gridpos;
         public static byte[,,] Grid_outtapos_multi;
 
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// Fills g_black_gridpos with each cell's position bit, and Grid_outtapos_multi with how far
-        /// (0 natural, under 15 near, 100 never) each of the 16 position bits is from each cell:
+        /// (FIT_NATURAL, under FIT_NEAR_LIMIT near, FIT_NEVER never) each of the 16 position bits is from each cell:
         /// 10 a row and 5 a column to the nearest cell of that bit; keepers and outfield cells never
         /// mix.
         /// </summary>
@@ -123,7 +131,7 @@
                 {
                     for (int x = 0; x < GRID_WIDTH; x++)
                     {
-                        int best = 100;
+                        int best = FIT_NEVER;
                         bool keeperCell = y == 0;
                         if (keeperCell == (position == Constants.CONST_POSITION_MASK_GK))
                         {
@@ -144,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// The position bit of a slot in a formation, read from the cell the slot stands on.
+        /// MakeGridPos must have run first.
+        /// </summary>
+        public static int GetSlotPosition(int formationID, int slot)
+        {
+            int[] pos = g_formations[formationID][slot].pos;
+            return g_black_gridpos[pos[1], pos[0]];
+        }
+
+        /// <summary>
+        /// How well a player with the given position bits fits a slot in a formation: the smallest
+        /// Grid_outtapos_multi distance over the player's bits at the slot's cell, or FIT_NEVER when
+        /// none of the player's bits can play there. MakeGridPos must have run first.
+        /// </summary>
+        public static int GetSlotFit(int formationID, int slot, int playerPositions)
+        {
+            int[] pos = g_formations[formationID][slot].pos;
+            int best = FIT_NEVER;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((playerPositions & (1 << bit)) != 0)
+                {
+                    best = Math.Min(best, Grid_outtapos_multi[bit, pos[1], pos[0]]);
+                }
+            }
+            return best;
+        }
+
+        // Whether a fit from GetSlotFit counts as natural, or as near but not natural.
+        public static bool IsNaturalFit(int fit)
+        {
+            return fit == FIT_NATURAL;
+        }
+
+        public static bool IsNearFit(int fit)
+        {
+            return fit > FIT_NATURAL && fit < FIT_NEAR_LIMIT;
+        }
+
         public static string GetName(int formationID)
         {
             return names[formationID];
